In the guild dungeon clear rewards window, the rule that makes a dungeon claimable, not reached or claimed is written out twice. One copy builds the list. The other, in SortList, fills three lists and throws them away. The result then reaches the row drawing code as a bare 0, 1 or 2. Anyone changing the rule can easily fix the wrong copy or mix up the numbers. The rule should be stated once, with readable row states and an obvious group order. Players must see exactly the same rows, order, labels and buttons as today.

The window has one decision at its heart: for each configured dungeon, is its reward claimable, not reached yet, or already claimed? ShowUiInfo makes that decision inside a loop over GuildConfig.m_guildDupConfig, comparing m_defineid with currentDupId and asking CheckIsAlreadyGet. SortList holds the same loop with the same three branches. I want the decision to live in one place, because it is the part of this window most likely to be touched when the reward rules change.

SortList is the worse half of the duplication. It reads findupid from GuildManager.m_dupBaseInfo, fills beforeList, afterList and alreadyGetList, and then returns nothing. The lists are locals, so its work has no effect on the window. Its name suggests that this is where the order is set, so a maintainer who wants a different grouping could well edit it, see nothing change, and only then discover the second copy in ShowUiInfo.

The second weakness is how the decision travels. ShowUiInfo passes 0, 1 or 2 to AddListLine, and the switch there gives those numbers their meaning. A comment next to the calls explains them, and another comment refers to type 2. The compiler accepts AddListLine(afterList, 2) just as happily as the right call, and the result would be unreached dungeons drawn as claimed.

My plan is a small nested enum, ERowState, with Claimable, NotReached and Claimed, and a GetRowState method that is the only place comparing an id with findupid. SortList keeps its name but gets a real job: given findupid and a state, it returns the dungeons in that state. ShowUiInfo then goes through the states in display order and hands each group to AddListLine together with the state it was selected by.

The display order becomes its own piece of data, m_rowOrder, instead of being implied by the sequence of three calls. I prefer that to relying on the numeric order of the enum members, because the two things are different: one says what a row is, the other where it goes. Someone who later wants claimed rows above unreached ones changes m_rowOrder and nothing else, and the drawing code does not need to know.

I considered simply dropping SortList and leaving the loop in ShowUiInfo. That removes the duplicate but keeps the bare numbers and leaves the rule buried in the method that also writes the progress line. I also considered List.Sort with a comparison on the state. List.Sort is not stable, so dungeons within one group could lose their config order. Filtering per state keeps that order without any extra tie-breaking.

Take the case the present comment uses: findupid 3, id 2 claimed, and say ids 1 to 5 configured in that order. Today the loop puts 1 and 3 in beforeList, 2 in alreadyGetList, and 4 and 5 in afterList, so the calls draw 1, 3, 4, 5, 2. With the new code the Claimable pass returns 1 and 3, the NotReached pass 4 and 5, and the Claimed pass 2. The rows come out as 1, 3, 4, 5, 2 again.

A less ordinary input is an id that counts as claimed although it lies above findupid, say id 5 with findupid 3. Today both of the first conditions need m_defineid <= currentDupId, so 5 falls through to the else branch and is listed as not reached. GetRowState therefore tests dupId > findDupId first and returns NotReached before CheckIsAlreadyGet is asked. Swapping those two checks would turn 5 into a claimed row, which is a visible difference, so the order matters and the summary says so.

The types in the comparison deserve the same care. The present code compares the dungeon id, which goes to CheckIsAlreadyGet as an unsigned value, with an int. C# widens such a pair to long, so a findupid of 0 or even a negative one makes every id from 1 upwards not reached instead of wrapping round. GetRowState takes a uint and an int, so the comparison is made the same way. Casting findDupId to uint would have broken the negative case.

Every dungeon gets exactly one state, because GetRowState always returns one of the three values and never looks at anything but the id and findDupId, plus the claimed check. Since m_rowOrder holds each state once, every configured dungeon is drawn exactly once. If a fourth state is ever added, it also has to go into m_rowOrder and into the switch; rows in a state missing from m_rowOrder would not be drawn at all, so that is the point to remember.

There is a small cost. The config list is now walked three times per refresh instead of once, and a reached dungeon has CheckIsAlreadyGet asked once in each pass, where today it is asked once or twice. The list is probably short, since each entry becomes a visible row with its own icons, and building those rows surely outweighs a few comparisons. I accept that in exchange for SortList having a simple contract, and would not add a cache for it.

Inside AddListLine only the selector changes. The parameter becomes an ERowState called state, the switch uses the named members, and the comment about the claimed image speaks of the claimed state instead of type 2. The bodies of the cases stay as they are. For unreached rows that still means SetState(2) on the button; that 2 belongs to the button and has nothing to do with the old row type, which is one more reason to stop using the same bare number for both.

Nothing outside the class has to follow. The guild manager calls ShowUiInfo on the existing window to refresh it, and the surrounding dungeon screen opens the window through Instance, so ShowUiInfo keeps its name, its access level and its empty parameter list. SortList and AddListLine are private by default, so I can change their signatures freely. The enum and m_rowOrder are private as well. No message, config format or string key is involved.

A test should pin down the grouping, not the widgets. The useful cases are the 1, 3, 4, 5, 2 order above, findupid 0 where everything is unreached, an id equal to findupid that must count as reached, an id above findupid that is also marked as claimed, and a config list that is not in ascending order to prove that each group keeps config order. By hand, I would open the window with one row of each kind and check the claim button, the unfinished label and the claimed image.

@@ -15,6 +15,19 @@
     UIText m_curJindu;
     UIList m_rewardList;
 
+    /// <summary>
+    /// What a row shows: a claim button, the unfinished label or the claimed image.
+    /// </summary>
+    enum ERowState
+    {
+        Claimable,
+        NotReached,
+        Claimed,
+    }
+
+    // Groups of rows are listed from the top in this order; a state missing here is not drawn.
+    static readonly ERowState[] m_rowOrder = { ERowState.Claimable, ERowState.NotReached, ERowState.Claimed };
+
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/guildtongguanreward.xml");
@@ -66,37 +79,17 @@
         }
         GuildConfig.GuildDupData curDupData = GuildConfig.GetDupData((uint)curdupid);
         m_curJindu.SetText(StringManager.GetString("GUILD_CURJINDU") + StringManager.GetString("GUILD_CURJINDU_DI") + curdupid.ToString() + StringManager.GetString("GUILD_ZANG") + curDupData.m_cityname);
-        List<GuildConfig.GuildDupData> beforeList = new List<GuildConfig.GuildDupData>();
-        List<GuildConfig.GuildDupData> afterList = new List<GuildConfig.GuildDupData>();
-        List<GuildConfig.GuildDupData> alreadyGetList = new List<GuildConfig.GuildDupData>();
-        // Entries with m_defineid up to findupid are claimable or claimed depending on
-        // CheckIsAlreadyGet; larger ids are not reached. Example: with findupid 3 and id 2
-        // claimed, ids 1 and 3 are claimable, 2 is claimed, and 4 onward is not reached.
-        for (int i = 0; i < GuildConfig.m_guildDupConfig.Count; i++)
-        {
-            if (GuildConfig.m_guildDupConfig[i].m_defineid <= currentDupId && !CheckIsAlreadyGet(GuildConfig.m_guildDupConfig[i].m_defineid))
-            {
-                beforeList.Add(GuildConfig.m_guildDupConfig[i]);
-            }
-            else if (GuildConfig.m_guildDupConfig[i].m_defineid <= currentDupId && CheckIsAlreadyGet(GuildConfig.m_guildDupConfig[i].m_defineid))
-            {
-                alreadyGetList.Add(GuildConfig.m_guildDupConfig[i]);
-            }
-            else
-            {
-                afterList.Add(GuildConfig.m_guildDupConfig[i]);
-            }
-        }
-
-        // The type argument selects the row state: 0 claimable, 1 not reached, 2 claimed.
-        AddListLine(beforeList, 0);
-        AddListLine(afterList, 1);
-        AddListLine(alreadyGetList, 2);
+        // One group of rows per state, in the order of m_rowOrder. Example: with findupid 3 and
+        // id 2 claimed, ids 1 and 3 come first, then 4 onward, then 2.
+        for (int i = 0; i < m_rowOrder.Length; i++)
+        {
+            AddListLine(SortList(currentDupId, m_rowOrder[i]), m_rowOrder[i]);
+        }
 
         m_rewardList.AdjustSize();
     }
 
-    void AddListLine(List<GuildConfig.GuildDupData> mlist, int type)
+    void AddListLine(List<GuildConfig.GuildDupData> mlist, ERowState state)
     {
         UIObjectCollection collection = null;
         for (int i = 0; i < mlist.Count; i++)
@@ -106,7 +99,7 @@
             UIButton lingqubtn = collection.GetObject("lingqubtn") as UIButton;
             UIText lingqutext = collection.GetObject("lingqutext") as UIText;
             UIImage yilingqu = collection.GetObject("yilingqu") as UIImage;
-            // The claimed image is hidden by default and shown only for type 2.
+            // The claimed image is hidden by default and shown only for the claimed state.
             yilingqu.SetVisible(false);
             UIText[] etext = new UIText[3];
             UIIcon[] eicon = new UIIcon[3];
@@ -131,9 +124,9 @@
                 };
             }
 
-            switch (type)
-            {
-                case 0:
+            switch (state)
+            {
+                case ERowState.Claimable:
                     {
                         // temp is a per-row copy, so each claim button sends its own dungeon id
                         // rather than the last row's.
@@ -145,14 +138,14 @@
                         lingqutext.SetText(StringManager.GetString("GUILD_LQU"));
                     }
                     break;
-                case 1:
+                case ERowState.NotReached:
                     {
                         // The not-reached state gets button state 2 and the unfinished label.
                         lingqubtn.SetState(2);
                         lingqutext.SetText(StringManager.GetString("GUILD_UNDACHENG"));
                     }
                     break;
-                case 2:
+                case ERowState.Claimed:
                     {
                         lingqubtn.SetVisible(false);
                         yilingqu.SetVisible(true);
@@ -164,29 +157,37 @@
 
     }
 
-    void SortList()
-    {
-        SC_FactionGetDupBaseInfoRet dupBaseInfo = GuildManager.m_dupBaseInfo;
-
-        int currentDupId = dupBaseInfo.findupid;
-        List<GuildConfig.GuildDupData> beforeList = new List<GuildConfig.GuildDupData>();
-        List<GuildConfig.GuildDupData> afterList = new List<GuildConfig.GuildDupData>();
-        List<GuildConfig.GuildDupData> alreadyGetList = new List<GuildConfig.GuildDupData>();
+    /// <summary>
+    /// The one place that decides a dungeon's state. Ids above findDupId are not reached, even
+    /// when CheckIsAlreadyGet would match them; the others are claimed or claimable.
+    /// </summary>
+    ERowState GetRowState(uint dupId, int findDupId)
+    {
+        if (dupId > findDupId)
+        {
+            return ERowState.NotReached;
+        }
+        if (CheckIsAlreadyGet(dupId))
+        {
+            return ERowState.Claimed;
+        }
+        return ERowState.Claimable;
+    }
+
+    /// <summary>
+    /// Returns the configured dungeons that are in the given state, in config order.
+    /// </summary>
+    List<GuildConfig.GuildDupData> SortList(int findDupId, ERowState state)
+    {
+        List<GuildConfig.GuildDupData> stateList = new List<GuildConfig.GuildDupData>();
         for (int i = 0; i < GuildConfig.m_guildDupConfig.Count; i++)
         {
-            if (GuildConfig.m_guildDupConfig[i].m_defineid <= currentDupId && !CheckIsAlreadyGet(GuildConfig.m_guildDupConfig[i].m_defineid))
-            {
-                beforeList.Add(GuildConfig.m_guildDupConfig[i]);
-            }
-            else if (GuildConfig.m_guildDupConfig[i].m_defineid <= currentDupId && CheckIsAlreadyGet(GuildConfig.m_guildDupConfig[i].m_defineid))
-            {
-                alreadyGetList.Add(GuildConfig.m_guildDupConfig[i]);
-            }
-            else
-            {
-                afterList.Add(GuildConfig.m_guildDupConfig[i]);
-            }
-        }
+            if (GetRowState(GuildConfig.m_guildDupConfig[i].m_defineid, findDupId) == state)
+            {
+                stateList.Add(GuildConfig.m_guildDupConfig[i]);
+            }
+        }
+        return stateList;
     }
 
     void ShowItemInfo(Item.Config rewardItem)
